The item container lays its children out once after start, and after that only when ItemSize changes or somebody asks. If a child is added, destroyed, renamed or reordered, or the offset, prefix, direction or sort option is changed, the row keeps its old shape and its chain of items goes stale. I want an opt-in public AutoReposition setting, off by default, that makes the container notice such changes by itself on the next frame. Children whose sort numbers tie should keep their hierarchy order, so that a new child does not shuffle the others.

Today the only condition in Update is RepositionNow. Unless something sets that flag, a frame passes without any look at the children or the settings. The header comment names the other trigger, a change of ItemSize. Everything else that shapes the layout is silent: ItemRelativeOffset, ItemPrefix, ItemPositionStyle and sortByName are plain public fields, so assigning them runs no code, and nothing watches the child list.

The result is worse than a row that looks wrong. Reposition builds one IceMoveItem per managed child, and the header says ActiveItems and ClearAllItems work from that chain. A child that arrives after the layout is therefore absent from the chain, and a child destroyed elsewhere still has a link in it. Each caller that touches the hierarchy has to remember to ask for a layout.

Take a container with prefix "Item", sortByName on, and two children, Item1 and Item3. The layout gives them indexes 0 and 1. Now some code parents Item2 under the container. Under the present lines RepositionNow is false, so Update does nothing and the chain still has two links. With AutoReposition on, the next Update picks Item1, Item2, Item3, sees three entries against the two it recorded, and calls Reposition, which hands out indexes 0, 1 and 2.

I could turn the four plain fields into properties that call Reposition, the way ItemSize is described as working. That covers assignments from code but not the children, which are the more common source of change, and moving serialized public fields behind properties risks the values saved in scenes. Several assignments in a row would also lay out several times. A comparison in Update handles all the causes in one place and folds a burst of changes into a single layout.

Unity's OnTransformChildrenChanged message is the other candidate. It tells me about children coming and going, but a rename matters here as well, because the name decides both whether a child is picked and where it sorts. I would still need a check for names and settings, so one comparison is simpler than a message plus a comparison.

The comparison should be against what the last layout really used. The natural record is the picked and ordered list of transforms, together with the size, offset and direction. The prefix and the sort option need no record of their own, because they only act through that list: if changing the prefix leaves the same children in the same order, the layout would come out identical and there is nothing to redo. The same reasoning covers renames, so "Item2" becoming "Item9" triggers a layout only when it changes someone's place.

For that to be trustworthy, the check and the layout must pick children by exactly the same rule. The picking and sorting currently sit inside Reposition, so I move them into CollectItems and have both sides call it. The rule itself stays: a null or empty prefix takes every child, otherwise the name has to contain the prefix, and the sort runs only for more than one item. Reposition then loops over the recorded list and passes the same arguments to IceMoveItem as before.

An empty result needs care. The present code sets _MoveItem to null both when there are no children and when none match the prefix. I keep that outcome by clearing _MoveItem before the loop, which then runs zero times. The record has to be written in this case too. If it were written only when something was laid out, a container that had just lost its last child would compare zero picked items with one recorded item on every frame and lay out forever.

Destroyed children fit in without special handling. As I understand Unity, an object passed to Destroy stays under its parent until the end of the frame, so the check may still see it once and drop it on the following frame. If one child is destroyed and another takes its slot, the count is unchanged but the entries differ, since Unity's inequality on transforms tells a destroyed object from a live one. The loop over the entries catches that.

The setting has to be opt-in. Reposition puts the container's scale, rotation and position back to their defaults, and a screen that moves the container afterwards would be surprised if a new child snapped it back. There is also a price: when a prefix or the sort is in use, the check reads child names every frame, and Unity allocates a string for each read. I reuse one list for the checks so that the list itself is not a further allocation, but I would not charge existing containers for the rest. I also leave item positions out of the comparison, because an item that something else has moved on purpose should stay where it was put.

Sorting has a weakness that becomes visible once layouts happen on their own. The comparer returns 0 for equal numbers, and a suffix that does not parse counts as 0, so ItemA and ItemB tie. List.Sort is not stable, so in a longer list the order of tied items can depend on what else is in it, and one new child could make unrelated ones swap places. Breaking the tie by sibling index gives ItemA before ItemB whenever the hierarchy has them so. This applies to every sorted layout, with or without the new setting, and it only decides cases that had no defined order.

The record is deliberately not serialized. After a script reload it starts empty, so a container with the setting on sees a mismatch and lays out one extra time, after which the record is correct. The vector comparisons use Unity's own operators, which treat nearly equal values as equal. Since the record is refreshed only by a layout, a slow drift still adds up until it crosses that tolerance.

Every layout replaces the chain, so code that stores the value of MoveItem ends up holding old links. That is already so when Reposition is called by hand, but with automatic layout the caller no longer chooses the moment. I say so in a comment on the property and do not try to keep the old links alive, since each link is built from the previous one and patching a chain in the middle would depend on how IceMoveItem works inside.

A test should pin the default first: with AutoReposition off, adding a child and running Update leaves the chain alone. With it on, adding, removing, renaming into another place, reordering siblings without the sort, and changing the offset, direction or prefix should each give a new chain on the next Update, and a further Update with nothing changed should keep the same MoveItem instance. That last check should also be made on a container whose children all fail the prefix, where MoveItem stays null; there, a container scale set by the test must survive the next Update, which shows that no layout is repeating. A final case with well over a dozen unnumbered children should show that they keep hierarchy order under the sort.

@@ -3,8 +3,9 @@
  * Reposition picks the children to manage and can order them by the number after the prefix. It
  * then chains one IceMoveItem per child, building each with the previous one, so MoveItem holds
  * the last link and First/Next walk the whole chain. Layout runs on the first Update after Start,
- * on any later Update with RepositionNow set, and when ItemSize changes. ActiveItems and
- * ClearAllItems work from that chain.
+ * on any later Update with RepositionNow set, and when ItemSize changes. With AutoReposition on,
+ * Update also lays out once the managed children, their order or a layout setting no longer match
+ * the last layout. ActiveItems and ClearAllItems work from that chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
     /// asks for one layout on the next frame.
     /// </summary>
     public bool RepositionNow;
+    /// <summary>
+    /// When true, Update compares the children and settings with the last layout and calls
+    /// Reposition if they differ. Off by default, because the check can read every child's name on
+    /// each frame and Reposition also puts the container back at its parent's origin.
+    /// </summary>
+    public bool AutoReposition = false;
     public Vector3 ItemRelativeOffset = new Vector3();
 
     public string ItemPrefix;
@@ -42,6 +49,20 @@
     public POSITION_STYLE ItemPositionStyle = POSITION_STYLE.VERTICAL;
 
     public bool sortByName = false;
+
+    // What the last Reposition laid out, for AutoReposition to compare with. Not serialized, so a
+    // reload starts from an empty record and costs at most one extra layout.
+    [System.NonSerialized]
+    private List<Transform> _LastItems = new List<Transform>();
+    [System.NonSerialized]
+    private Vector2 _LastItemSize;
+    [System.NonSerialized]
+    private Vector3 _LastItemOffset;
+    [System.NonSerialized]
+    private POSITION_STYLE _LastPositionStyle;
+    // Filled again by each check, so that a check does not allocate a new list.
+    [System.NonSerialized]
+    private List<Transform> _CheckItems = new List<Transform>();
     
     void Start()
     {
@@ -50,11 +71,38 @@
 
     void Update()
     {
-        if (RepositionNow)
+        if (RepositionNow || (AutoReposition && IsLayoutOutdated()))
         {
             Reposition();
         }
     }
+
+    // True when a fresh pick of the children, or a layout setting, differs from the last layout.
+    // ItemPrefix and sortByName need no record of their own, as they only act through the picked
+    // list. Positions are not compared, so an item moved on purpose is not pulled back.
+    private bool IsLayoutOutdated()
+    {
+        if (_LastItemSize != ItemSize || _LastItemOffset != ItemRelativeOffset
+            || _LastPositionStyle != ItemPositionStyle)
+        {
+            return true;
+        }
+
+        CollectItems(_CheckItems);
+        if (_CheckItems.Count != _LastItems.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _CheckItems.Count; ++i)
+        {
+            if (_CheckItems[i] != _LastItems[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [HideInInspector]
     public IceMoveItem _MoveItem;
     public void Reposition()
@@ -70,43 +118,45 @@
         thisTrans.localScale = Vector3.one;
         thisTrans.localRotation = Quaternion.Euler(Vector3.zero);
 
-        if (thisTrans.childCount > 0)
-        {
-            Transform trans = null;
-            _MoveItem = null;
-            List<Transform> willMoveItemList = new List<Transform>();
-            for (int i = 0; i < thisTrans.childCount; ++i)
+        // A layout without any managed child is recorded too, or AutoReposition would repeat it on
+        // every frame.
+        CollectItems(_LastItems);
+        _LastItemSize = ItemSize;
+        _LastItemOffset = ItemRelativeOffset;
+        _LastPositionStyle = ItemPositionStyle;
+
+        _MoveItem = null;
+        for (int i = 0; i < _LastItems.Count; ++i)
+        {
+            // Passing the previous link builds the chain in list order. Horizontal style
+            // gives DIR.RIGHT and vertical gives DIR.DOWN.
+            _MoveItem = new IceMoveItem(_LastItems[i], i, ItemSize.x, ItemSize.y,
+                ItemRelativeOffset, ItemPositionStyle == POSITION_STYLE.HORIZONTAL ? DIR.RIGHT : DIR.DOWN, _MoveItem);
+        }
+        if (_MoveItem != null)
+            _MoveItem.Reset();
+    }
+
+    // Fills items with the children to manage, in layout order. Reposition and the AutoReposition
+    // check both use it, so they always agree on what belongs to the layout.
+    private void CollectItems(List<Transform> items)
+    {
+        items.Clear();
+        Transform thisTrans = transform;
+        for (int i = 0; i < thisTrans.childCount; ++i)
+        {
+            Transform trans = thisTrans.GetChild(i);
+            // A null or empty prefix takes every child; otherwise a child is taken if its name
+            // contains the prefix anywhere.
+            if (ItemPrefix==null || ItemPrefix=="" || trans.name.Contains(ItemPrefix))
             {
-                trans = thisTrans.GetChild(i);
-                // A null or empty prefix takes every child; otherwise a child is taken if its name
-                // contains the prefix anywhere.
-                if (ItemPrefix==null || ItemPrefix=="" || trans.name.Contains(ItemPrefix))
-                {
-                    willMoveItemList.Add(trans);
-                    continue;
-                }
+                items.Add(trans);
             }
-            if (sortByName && willMoveItemList.Count > 1)
-            {
-                willMoveItemList.Sort(new NameComparer(ItemPrefix));
-            }
-            if (willMoveItemList.Count > 0)
-            {
-                Transform willMoveItem = null;
-                for (int i = 0; i < willMoveItemList.Count; ++i)
-				{
-                    willMoveItem = willMoveItemList[i];
-                    // Passing the previous link builds the chain in list order. Horizontal style
-                    // gives DIR.RIGHT and vertical gives DIR.DOWN.
-                    _MoveItem = new IceMoveItem(willMoveItem, i, ItemSize.x, ItemSize.y,
-                        ItemRelativeOffset, ItemPositionStyle == POSITION_STYLE.HORIZONTAL ? DIR.RIGHT : DIR.DOWN, _MoveItem);
-				}
-            }
-            if (_MoveItem != null)
-                _MoveItem.Reset();
-        }
-        else
-            _MoveItem = null;
+        }
+        if (sortByName && items.Count > 1)
+        {
+            items.Sort(new NameComparer(ItemPrefix));
+        }
     }
 
     public List<Transform> ActiveItems
@@ -141,6 +191,10 @@
     #region IItemLayer 成员
 
 
+    /// <summary>
+    /// The last link of the current chain. Every layout builds a new chain, so read this again
+    /// instead of keeping it, above all with AutoReposition on.
+    /// </summary>
     public IceMoveItem MoveItem
     {
         get { return _MoveItem; }
@@ -171,7 +225,8 @@
 
     /// <summary>
     /// Orders by the number after the prefix rather than by the string: with prefix "Item", "Item2"
-    /// sorts before "Item10". A suffix that does not parse counts as 0.
+    /// sorts before "Item10". A suffix that does not parse counts as 0. Equal numbers keep their
+    /// order in the hierarchy, because List.Sort alone may shuffle them.
     /// </summary>
     public int Compare(Transform x, Transform y)
     {
@@ -188,6 +243,6 @@
         {
             return 1;
         }
-        return 0;
+        return x.GetSiblingIndex().CompareTo(y.GetSiblingIndex());
     }
 }
